While a script runs, listeners hear only that an item is about to start, and the script exposes the current item as an object without saying where it stands. A progress display therefore has to search the item list itself, and cannot tell when an item has finished or how far an interrupted run came.

A script should report the position of its current item, how many items it has and how many have finished in the latest run, and should notify listeners when an item finishes. Existing notifications, run order and saved scripts must stay as they are.

The run loop already knows everything a progress display wants. It sets currentScriptStepItem for each item and passes currentIndex together with Items.Length to the trace, but currentIndex is a local in Run, so the position goes to the trace and nowhere else. From outside there is only CurrentScriptStepItem, which is an object without a place, and BeforeScriptItemRun, which fires just ahead of t.Run(). Nothing is raised once that call returns.

The debugging UI shows what this costs: it walks the script's Items and compares each one with CurrentScriptStepItem to find the active entry. That works for marking a row, but every consumer that wants "3 of 5" has to repeat the search. The end of an item can only be inferred from the start of the next one, and the last item has no next one.

I will add three read-only properties, CurrentScriptItemIndex, ScriptItemCount and CompletedScriptItemCount, and an AfterScriptItemRun event with the same EventHandler<EventArgs> shape as the existing one. A custom argument class carrying the index would also work, but BeforeScriptItemRun passes plain EventArgs and expects the listener to ask the sender. Changing that event's type could break subscribers, and two neighbouring events with different conventions would be awkward. Properties also serve code that polls without subscribing.

Take a script with five items whose third is running. Today a listener in BeforeScriptItemRun gets the third object and no number. With the change it reads index 2, count 5 and completed 2. When that item returns, AfterScriptItemRun fires while the script is still at it, so the listener reads index 2 and completed 3. With Items null, the count is 0 and the index is -1, because no item is current.

Position and completed count have to be separate values. The loop has an else branch on which an item is passed over instead of run, probably for an aborted script, and the position still moves across such items. If a run of five stops being executed after the second item, the index goes on to 4 while the completed count stays at 2. That second number is the honest answer to how far the run came. It remains readable afterwards and goes back to 0 when the next run starts.

The event and the counter sit directly after t.Run(), so an item that throws is neither counted nor announced as finished; the exception travels on as it does now. An item cut short by an abort but returning normally is counted, since it did return from its run; a listener that cares can look at Aborted. The counter goes up before the event is raised, so that a handler sees a total including the item it is being told about. A handler that throws interrupts the run, just as one on BeforeScriptItemRun can.

A UI probably reads these values from a different thread than the one running the script. I therefore store the index before assigning currentScriptStepItem, so the first item of a new run is not normally paired with a position left over from the previous one. I add no locking, because the current item is a plain field too. The index getter returns -1 whenever there is no current item, which spares me a separate reset of the number.

Saved scripts need some care. The new properties have no setters and are plain integers, so XML serialization passes them by. The class may also go through binary serialization, so the two counters and the event's backing field are marked NonSerialized, and no new state enters that form. A test should pin the index, count and completed values inside both events for a script of several items, the absence of the new event for skipped and throwing items, the completed count after an abort and its restart at 0, and unchanged XML output.

@@ -75,8 +75,20 @@
 
         private ScriptStepItemBase currentScriptStepItem;
 
+        [NonSerialized]
+        private int currentScriptItemIndex;
+        [NonSerialized]
+        private int completedScriptItemCount;
+
         public event EventHandler<EventArgs> BeforeScriptItemRun;
 
+        /// <summary>
+        /// Raised when an item has returned from its run, while it is still the current item.
+        /// Not raised for an item that is skipped or that throws.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> AfterScriptItemRun;
+
 
         public Script()
         {
@@ -96,6 +108,31 @@
         public ScriptStepItemBase CurrentScriptStepItem
         {
             get { return currentScriptStepItem; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the current item in Items, or -1 if there is no current item.
+        /// It also moves over items that are skipped.
+        /// </summary>
+        public int CurrentScriptItemIndex
+        {
+            get { return currentScriptStepItem != null ? currentScriptItemIndex : -1; }
+        }
+
+        /// <summary>
+        /// Number of items in the script.
+        /// </summary>
+        public int ScriptItemCount
+        {
+            get { return Items != null ? Items.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of items that have returned from their run in the current or latest run of the script.
+        /// </summary>
+        public int CompletedScriptItemCount
+        {
+            get { return completedScriptItemCount; }
         }
 
         public bool IsRunning
@@ -130,6 +167,7 @@
         public virtual bool Run()
         {
             int currentIndex = 0;
+            completedScriptItemCount = 0;
             epcResources.CatchingEvents = true;
             epcResources.CurrentScript = this;
 
@@ -140,6 +178,7 @@
                 {
                     foreach (ScriptStepItemBase t in Items)
                     {
+                        currentScriptItemIndex = currentIndex;
                         currentScriptStepItem = t;
                         epcResources.EpcTest.EPTrace.ScriptItem(currentIndex, Items.Length, EPCallState.Enter, t.GetType());
 
@@ -151,6 +190,10 @@
                                     BeforeScriptItemRun(this, new EventArgs());
 
                                 t.Run();
+                                completedScriptItemCount++;
+
+                                if (AfterScriptItemRun != null)
+                                    AfterScriptItemRun(this, new EventArgs());
                             }
                             else
                             {
